Closing the swipe tutorial does not put the two highlighted letter keys back the way it found them. Each key keeps its on-screen position rather than its original spot in the key panel, and it ends up last in the panel's child order. If the popup and the key panel are not aligned exactly, the keys drift. They should return to their exact original position and order.

When the tutorial opens, `setKeyposition` moves `start` and `finish` from the key panel into the popup. It reads each key's `anchoredPosition`, reparents the key and then writes the same `anchoredPosition` back, so the key sits at the same local coordinates inside the popup. It also calls `SetAsFirstSibling` on both. `guan` undoes this by calling `SetParent(keypanl)` and nothing more. That uses world-position-stays, so each key keeps whatever world position it had inside the popup. The popup's own anchored position is computed separately in `setposition`, so the round trip is only lossless when the two frames coincide. Suppose the key panel sits 20 units lower than the popup and a key had anchored (100, 50). In the popup it shows at (100, 50) local, which is 20 units higher in the world. After `guan` it lands at (100, 70) in the panel instead of (100, 50). Reparenting also appends each key as the last child, so their draw order among the other keys changes after every tutorial.

The fix mirrors the forward step exactly. Before the keys move, I record each key's sibling index in the panel. On close, each key goes back with its `anchoredPosition` preserved and is then placed at its recorded index. I keep this in a small helper beside `guan` so both keys are handled the same way. I do not try to compute a world-space offset between the two panels. Preserving the anchored position is what the opening code already relies on, and it restores the original values whatever the layout is.

Order matters when restoring sibling indices. Inserting the key with the smaller original index first keeps the second index valid, so `guan` compares `startIndex` with `finishIndex` and restores the lower one first. If both refer to the same key, the indices are equal and restoring twice does no harm. The indices must be read before either key is reparented, so they are captured at the top of `setKeyposition`. `keypanl` is assigned in `Start` before that call, and `huaciYd.syd` and `Open` behave as before. A test should check that after `guan` each key's `anchoredPosition` and sibling index equal their values from before the popup opened.

@@ -31,7 +31,11 @@
         setKeyposition();
         xianwz();
     }
+    int startIndex;
+    int finishIndex;
     void setKeyposition() {
+        startIndex = start.transform.GetSiblingIndex();
+        finishIndex = finish.transform.GetSiblingIndex();
         RectTransform rect = start.transform as RectTransform;
         Vector3 v3 = rect.anchoredPosition;
         start.transform.SetParent(transform);
@@ -86,10 +90,25 @@
             shouim.color = Color.white;
         });
     }
+    void backKey(KeyParent key, int index) {
+        RectTransform rect = key.transform as RectTransform;
+        Vector3 v3 = rect.anchoredPosition;
+        key.transform.SetParent(keypanl);
+        rect.anchoredPosition = v3;
+        key.transform.SetSiblingIndex(index);
+    }
     public void guan() {
         syd = false;
-        start.transform.SetParent(keypanl);
-        finish.transform.SetParent(keypanl);
+        if (startIndex <= finishIndex)
+        {
+            backKey(start, startIndex);
+            backKey(finish, finishIndex);
+        }
+        else
+        {
+            backKey(finish, finishIndex);
+            backKey(start, startIndex);
+        }
         start.huacflag = false;
         finish.huacflag = false;
         start = null;
